The sounder tests pin each rule with a single sample, so several faulty listeners would still pass. Only mode On with source Onboard is ever checked, so a listener that always reports On would go unnoticed. The two sensor support fields are only ever set together, so it is never shown which one makes which value NotValid. Malformed packets are only ever one byte short or carry a wrong type code. And nothing shows that a BelowMinDepth status applies to its own packet only rather than sticking. The tests should cover these cases so that such faults are caught.

The mode test today subscribes to DepthBelowTransducer, SonarState and SourceType and sends one packet built with STDepthStatusValid, depth 4660, STMode.On and STSourceType.SourceTypeOnboard. It then expects "SonarState=On Valid" and "SourceType=SourceTypeOnboard Valid". That is the only place where SonarState and SourceType are checked at all. SounderPacketRules does send Standby and SourceTypeLow, but it only looks at depth, temperature, speed and distance. So a listener that wrote "On" for every mode, or took the source name from a fixed table entry, would pass the whole class.

The sensor test has the same shape. It sends one Sensor with all support fields left at zero and expects every value Valid. The only other whole sensor packet that reaches the listener is the last packet of the loop in SounderPacketRules. That packet sets WaterSpeedSupported to 1 and DistanceDataSupported to STDataStatusNoData at the same time and expects speed and total distance NotValid. Because both flags move together, a listener that marks every sensor value NotValid as soon as either flag is set would still pass. Its comment says the temperature "with no support field set, stays Valid", and that is the one thing that test separates. TripDistance is never checked under NoData either.

I want each of these rules to run over a small table of rows instead of one sample. xUnit is already the test library, so Theory and its data attributes are available with no new package. My first idea was InlineData with the enum values and an int depth. But I do not know the parameter type Udp.ModePacket uses for the depth, or the field types of NSData.Sensor. The file only ever passes integer literals there. A literal like 4660 converts to a ushort or a short, while an int parameter would not compile if the field is narrower. So the rows have to keep the literals in the same positions the file already uses them. MemberData over a static method does that: each row calls Udp.ModePacket or builds a Sensor with an object initializer, exactly as the tests do now. The only new import is System.Collections.Generic, for the IEnumerable the method returns. I name the member by a string, which works on any compiler version the file might be built with.

For the mode rows the existing case stays first: 4660 with On and SourceTypeOnboard, expecting "On" and "SourceTypeOnboard". Three more follow with depths 4661, 4662 and 4663 for On with SourceTypeLow, Standby with SourceTypeOnboard, and Standby with SourceTypeLow. Each row carries its own depth as a string, for the same reason the current comment gives: waiting for an exact depth ties the wait to that row's packet. For example, the row (4662, Standby, SourceTypeOnboard) must give "DepthBelowTransducer=4662 Valid", "SonarState=Standby Valid" and "SourceType=SourceTypeOnboard Valid". Under the present lines that packet is never sent, so a listener that reports On there passes. Under the new lines that row fails.

I also sharpen the depth assertion. It now waits for the row's exact depth instead of taking whatever the plain one-argument WaitFor returns. Each row subscribes a fresh Recorder, but in a theory the rows run one after another against the same singleton listener, so naming the value is the safer wait. All rows keep STDepthStatusValid. I do not know what a BelowMinDepth status does to SonarState or SourceType, and I will not assert it here. The depth status belongs to the rules test.

The sensor rows carry a Sensor and two expected status strings, one for speed and one for both distances. Row one is today's case: 215, 63, 123456 and 4321 with no support fields set, expecting Valid and Valid. Row two sets only WaterSpeedSupported to 1, with 216, 64, 123457 and 4322, expecting speed NotValid and distances Valid. Row three sets only DistanceDataSupported to STDataStatusNoData, with 217, 65, 123458 and 4323, expecting speed Valid and distances NotValid. Row four sets both, with 218, 66, 123459 and 4324, expecting NotValid for both.

Take row two as an example. The test must see "WaterSpeed=64 NotValid" next to "TotalDistance=123457 Valid". A listener that lets either flag spoil everything produces "TotalDistance=123457 NotValid" and fails. No present test can tell those two behaviours apart. I expect TripDistance to follow the same support field as TotalDistance, since the existing comment speaks of "distance" in general. Asserting it pins that down. The temperature stays Valid in every row, matching what the rules test already states.

Inside the sensor theory the expected strings come from the Sensor itself, through ToString on each field. The row data then only states each value once. The fields hold integers, so ToString gives plain digits, which matches the unscaled form the current comment describes: 215 stays 215. SendUntil still waits on TripDistance, now with the row's own trip value. Each row has a distinct trip distance, so the wait cannot be satisfied by an earlier row.

In SounderPacketRules the broken packets today are one byte short or carry the unknown type code 50178. I add three more shapes that a listener reading fixed offsets could trip over. One is an empty datagram. One is a mode packet cut down to its first two bytes, so only the type code is left; it is built with depth 1005. The third is a mode packet cut to half its length, built with depth 1006. They go into the same loop before the valid sensor packet. Then the existing waits for 222, 33 and 44 still prove that the listener kept running after them. The zero-timeout checks gain nulls for 1005 and 1006 beside those for 1002 and 1003.

The comment above the broken packets says each one carries its own depth or temperature. That is no longer true of the empty datagram, so I reword it to except the empty one and describe the new shapes. The later comment about zero-timeout checks running only after the last packet of the loop still holds, because the valid sensor packet stays last.

The final part of the rules test sends BelowMinDepth with 1004 and expects "DepthBelowTransducer=1004 NotValid". That does not show the status is per packet. A listener that latched NotValid once it saw BelowMinDepth would pass. So I follow it with a Valid mode packet carrying 1007 and expect "DepthBelowTransducer=1007 Valid". Under the present lines nothing is sent after 1004. Under the new lines a sticky NotValid shows up as "DepthBelowTransducer=1007 NotValid" and fails.

No existing check is dropped or loosened. The original mode and sensor cases survive as the first row of each table with the same expected strings, and the header comment is updated to describe the tables, the extra malformed shapes and the per-packet depth status. RequestGetSendsBothRequestCodes, the silent sounder test and the process test are untouched. None of the new rows reuse the depths 1001 to 1004 or the temperatures 111 and 222 that the rules test counts or checks for absence, so the tests cannot mask one another through the shared listener.

@@ -1,12 +1,14 @@
 /*
  * Tests UDPChannelSounderDataListenerFacade with binary sounder packets. Mode and sensor packets
- * sent to the state port must yield named values, request codes must reach the control port, and a
- * silent sounder must turn subscribed names NotValid. Malformed packets must be ignored, and a
- * host process lacking SounderNetworkSettings.xml must keep running. Each name gets its own
- * Recorder through Subscribe, and most waits name an exact value string rather than accepting any
- * value for the name.
+ * sent to the state port must yield named values for every mode, source type and support-field
+ * combination in the row tables below, request codes must reach the control port, and a silent
+ * sounder must turn subscribed names NotValid. Malformed packets of several shapes must be
+ * ignored, a depth status must apply to its own packet only, and a host process lacking
+ * SounderNetworkSettings.xml must keep running. Each name gets its own Recorder through Subscribe,
+ * and most waits name an exact value string rather than accepting any value for the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -64,40 +66,67 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void ModePacketGivesDepthSonarStateAndSourceType()
+        // Each row is a mode packet, its depth, and the STMode and STSourceType names it must give.
+        // Every row has its own depth, so that the wait for it is tied to that row's packet.
+        public static IEnumerable<object[]> ModeRows()
+        {
+            yield return new object[] { Udp.ModePacket(STDepthStatus.STDepthStatusValid, 4660, STMode.On, STSourceType.SourceTypeOnboard), "4660", "On", "SourceTypeOnboard" };
+            yield return new object[] { Udp.ModePacket(STDepthStatus.STDepthStatusValid, 4661, STMode.On, STSourceType.SourceTypeLow), "4661", "On", "SourceTypeLow" };
+            yield return new object[] { Udp.ModePacket(STDepthStatus.STDepthStatusValid, 4662, STMode.Standby, STSourceType.SourceTypeOnboard), "4662", "Standby", "SourceTypeOnboard" };
+            yield return new object[] { Udp.ModePacket(STDepthStatus.STDepthStatusValid, 4663, STMode.Standby, STSourceType.SourceTypeLow), "4663", "Standby", "SourceTypeLow" };
+        }
+
+        [Theory]
+        [MemberData("ModeRows")]
+        public void ModePacketGivesDepthSonarStateAndSourceType(byte[] packet, string depthValue, string modeName, string sourceName)
         {
             Recorder depth = Subscribe("DepthBelowTransducer");
             Recorder sonarState = Subscribe("SonarState");
             Recorder sourceType = Subscribe("SourceType");
 
-            // Waiting for the exact depth 4660 ties the wait to this packet. The same packet must
+            // Waiting for the row's exact depth ties the wait to its packet. The same packet must
             // also set SonarState to the STMode name and SourceType to the STSourceType name.
-            depth.SendUntil(StatePort, Udp.ModePacket(STDepthStatus.STDepthStatusValid, 4660, STMode.On, STSourceType.SourceTypeOnboard),
-                "DepthBelowTransducer", "4660");
-
-            Assert.Equal("DepthBelowTransducer=4660 Valid", depth.WaitFor("DepthBelowTransducer").ToString());
-            Assert.Equal("SonarState=On Valid", sonarState.WaitFor("SonarState", "On").ToString());
-            Assert.Equal("SourceType=SourceTypeOnboard Valid", sourceType.WaitFor("SourceType", "SourceTypeOnboard").ToString());
-        }
-
-        [Fact]
-        public void SensorPacketGivesTemperatureSpeedAndDistances()
+            depth.SendUntil(StatePort, packet, "DepthBelowTransducer", depthValue);
+
+            Assert.Equal("DepthBelowTransducer=" + depthValue + " Valid", depth.WaitFor("DepthBelowTransducer", depthValue).ToString());
+            Assert.Equal("SonarState=" + modeName + " Valid", sonarState.WaitFor("SonarState", modeName).ToString());
+            Assert.Equal("SourceType=" + sourceName + " Valid", sourceType.WaitFor("SourceType", sourceName).ToString());
+        }
+
+        // Each row is a sensor and the statuses expected for the speed and for both distances.
+        // Support fields left at zero give Valid; WaterSpeedSupported 1 makes only the speed
+        // NotValid, and DistanceDataSupported STDataStatusNoData makes only the distances NotValid.
+        public static IEnumerable<object[]> SensorRows()
+        {
+            yield return new object[] { new NSData.Sensor { WaterTemperatureInDegBy10 = 215, WaterSpeedInMBy10 = 63, TotalDistanceInM = 123456, TripDistanceInM = 4321 }, "Valid", "Valid" };
+            yield return new object[] { new NSData.Sensor { WaterTemperatureInDegBy10 = 216, WaterSpeedSupported = 1, WaterSpeedInMBy10 = 64, TotalDistanceInM = 123457, TripDistanceInM = 4322 }, "NotValid", "Valid" };
+            yield return new object[] { new NSData.Sensor { WaterTemperatureInDegBy10 = 217, WaterSpeedInMBy10 = 65, DistanceDataSupported = STDataStatus.STDataStatusNoData, TotalDistanceInM = 123458, TripDistanceInM = 4323 }, "Valid", "NotValid" };
+            yield return new object[] { new NSData.Sensor { WaterTemperatureInDegBy10 = 218, WaterSpeedSupported = 1, WaterSpeedInMBy10 = 66, DistanceDataSupported = STDataStatus.STDataStatusNoData, TotalDistanceInM = 123459, TripDistanceInM = 4324 }, "NotValid", "NotValid" };
+        }
+
+        [Theory]
+        [MemberData("SensorRows")]
+        public void SensorPacketGivesTemperatureSpeedAndDistances(NSData.Sensor sensor, string speedStatus, string distanceStatus)
         {
             Recorder temperature = Subscribe("WaterTemperature");
             Recorder speed = Subscribe("WaterSpeed");
             Recorder total = Subscribe("TotalDistance");
             Recorder trip = Subscribe("TripDistance");
-            // Values arrive unscaled, so 215 stays 215, and the support fields left at zero are
-            // expected to give Valid.
-            NSData.Sensor sensor = new NSData.Sensor { WaterTemperatureInDegBy10 = 215, WaterSpeedInMBy10 = 63, TotalDistanceInM = 123456, TripDistanceInM = 4321 };
-
-            trip.SendUntil(StatePort, Udp.SensorPacket(sensor), "TripDistance", "4321");
-
-            Assert.Equal("WaterTemperature=215 Valid", temperature.WaitFor("WaterTemperature", "215").ToString());
-            Assert.Equal("WaterSpeed=63 Valid", speed.WaitFor("WaterSpeed", "63").ToString());
-            Assert.Equal("TotalDistance=123456 Valid", total.WaitFor("TotalDistance", "123456").ToString());
-            Assert.Equal("TripDistance=4321 Valid", trip.WaitFor("TripDistance", "4321").ToString());
+            // Values arrive unscaled, so 215 stays 215, and the expected strings are taken from
+            // the row's own sensor fields.
+            string temperatureValue = sensor.WaterTemperatureInDegBy10.ToString();
+            string speedValue = sensor.WaterSpeedInMBy10.ToString();
+            string totalValue = sensor.TotalDistanceInM.ToString();
+            string tripValue = sensor.TripDistanceInM.ToString();
+
+            // Every row has its own trip distance, so waiting for it ties the wait to this packet.
+            trip.SendUntil(StatePort, Udp.SensorPacket(sensor), "TripDistance", tripValue);
+
+            // No row sets a support field for the temperature, so it stays Valid in every row.
+            Assert.Equal("WaterTemperature=" + temperatureValue + " Valid", temperature.WaitFor("WaterTemperature", temperatureValue).ToString());
+            Assert.Equal("WaterSpeed=" + speedValue + " " + speedStatus, speed.WaitFor("WaterSpeed", speedValue).ToString());
+            Assert.Equal("TotalDistance=" + totalValue + " " + distanceStatus, total.WaitFor("TotalDistance", totalValue).ToString());
+            Assert.Equal("TripDistance=" + tripValue + " " + distanceStatus, trip.WaitFor("TripDistance", tripValue).ToString());
         }
 
         [Fact]
@@ -141,14 +170,21 @@
             depth.SendUntil(StatePort, mode, "DepthBelowTransducer", "1001");
 
             byte[] shortMode = Udp.ModePacket(STDepthStatus.STDepthStatusValid, 1002, STMode.Standby, STSourceType.SourceTypeLow);
-            // Each broken packet carries its own depth or temperature so that its absence can be
-            // checked. shortMode and shortSensor each lose their last byte, and unknownType has
-            // its first two bytes replaced by 50178.
+            // Each broken packet but the empty one carries its own depth or temperature so that
+            // its absence can be checked. shortMode and shortSensor each lose their last byte,
+            // unknownType has its first two bytes replaced by 50178, emptyPacket has no bytes,
+            // typeOnly keeps only the first two bytes of a mode packet, and halfMode keeps the
+            // first half of one.
             Array.Resize(ref shortMode, shortMode.Length - 1);
             byte[] unknownType = Udp.ModePacket(STDepthStatus.STDepthStatusValid, 1003, STMode.Standby, STSourceType.SourceTypeLow);
             BitConverter.GetBytes((ushort)50178).CopyTo(unknownType, 0);
             byte[] shortSensor = Udp.SensorPacket(new NSData.Sensor { WaterTemperatureInDegBy10 = 111 });
             Array.Resize(ref shortSensor, shortSensor.Length - 1);
+            byte[] emptyPacket = new byte[0];
+            byte[] typeOnly = Udp.ModePacket(STDepthStatus.STDepthStatusValid, 1005, STMode.Standby, STSourceType.SourceTypeLow);
+            Array.Resize(ref typeOnly, 2);
+            byte[] halfMode = Udp.ModePacket(STDepthStatus.STDepthStatusValid, 1006, STMode.Standby, STSourceType.SourceTypeLow);
+            Array.Resize(ref halfMode, halfMode.Length / 2);
             // WaterSpeedSupported 1 and DistanceDataSupported STDataStatusNoData make speed and
             // distance NotValid, while the temperature, with no support field set, stays Valid.
             NSData.Sensor sensor = new NSData.Sensor
@@ -159,7 +195,7 @@
                 DistanceDataSupported = STDataStatus.STDataStatusNoData,
                 TotalDistanceInM = 44
             };
-            foreach (byte[] packet in new byte[][] { mode, shortMode, unknownType, shortSensor, Udp.SensorPacket(sensor) })
+            foreach (byte[] packet in new byte[][] { mode, shortMode, unknownType, shortSensor, emptyPacket, typeOnly, halfMode, Udp.SensorPacket(sensor) })
                 Udp.Send(StatePort, packet);
 
             Assert.Equal("WaterTemperature=222 Valid", temperature.WaitFor("WaterTemperature", "222").ToString());
@@ -171,10 +207,16 @@
             Assert.Equal(1, depth.Count("DepthBelowTransducer", "1001"));
             Assert.Null(depth.WaitFor("DepthBelowTransducer", "1002", 0));
             Assert.Null(depth.WaitFor("DepthBelowTransducer", "1003", 0));
+            Assert.Null(depth.WaitFor("DepthBelowTransducer", "1005", 0));
+            Assert.Null(depth.WaitFor("DepthBelowTransducer", "1006", 0));
 
             // A depth status of BelowMinDepth still delivers the value 1004 but marks it NotValid.
             Udp.Send(StatePort, Udp.ModePacket(STDepthStatus.STDepthStatusBelowMinDepth, 1004, STMode.Standby, STSourceType.SourceTypeLow));
             Assert.Equal("DepthBelowTransducer=1004 NotValid", depth.WaitFor("DepthBelowTransducer", "1004").ToString());
+
+            // The status belongs to its own packet: the next Valid packet makes the depth Valid again.
+            Udp.Send(StatePort, Udp.ModePacket(STDepthStatus.STDepthStatusValid, 1007, STMode.Standby, STSourceType.SourceTypeLow));
+            Assert.Equal("DepthBelowTransducer=1007 Valid", depth.WaitFor("DepthBelowTransducer", "1007").ToString());
         }
     }
 }
